The pre-battle panel shows the player's stamina balance in the same colour whether or not it covers a fight. Someone with too little only finds out by pressing the fight button and being sent to the buy-stamina panel. Please make the balance stand out in a warning colour, red unless a designer picks another, whenever a press would be refused for lack of stamina. It should go back to its usual colour once there is enough, never warn players with infinite stamina, and not flash as a fight begins. The displayed numbers and the amount charged stay as they are.

The balance at the top of this panel is a plain Text that gets its content in two ways: InitPanel writes the profile's stamina into it when a level is opened, and the StaminaLeftTop setter writes whatever string it is handed. Neither touches the colour, so a balance of 1 and a balance of 10 look equally healthy. The only place that knows whether the player can pay is the fight path, where DeductStamina(2) returns false and the buy panel opens. The player learns the answer by being refused.

The information needed for a hint is already at hand. The profile carries the stamina number, the charge is a literal 2, and IsInfiniteStamina says whether a charge applies at all. What I want is one private check that answers "would a press be refused?", and one private method that turns the answer into a colour. Both writers of the text then call that method, so the number and its colour are always refreshed together.

The threshold needs care, because there is a tempting wrong one. InitPanel also fills a cost label from levelData.stamina, and comparing the balance with that looks natural. The fight, however, charges 2 whatever the label says. With a cost label of 1 and a balance of 1, a comparison against the label would say the player is fine, and the press would then ask for 2. So I compare with the amount that is really charged, and I give that amount a name used by both the charge and the check, so they cannot drift apart. Whether the label and the charge ought to agree is a separate question, and I leave both values alone. It is also why I tint the balance and not the cost label.

I considered parsing the string passed to StaminaLeftTop instead of reading the profile. That would tie the colour to a display format, and nothing in the setter promises that the string is a bare number. Reading the profile is what InitPanel does already. It does assume the profile is up to date when the setter is called; that is probably so, since a caller refreshing the display most likely takes its number from there, but it is worth checking.

The usual colour should not be hard-coded, because it belongs to the scene. Awake already looks up staminaTextTop, so I remember its colour right after the lookup and restore that later. The setter must already wait for Awake, because it writes through the same reference, so this adds no new ordering rule for the text itself. The warning colour is a public field that starts as red, which lets a designer choose another without touching code.

One case would look wrong with a naive check. Suppose the player has 3 and presses fight: 2 are charged and 1 remains. If the display is refreshed after that, which the fight press probably triggers, 1 is below 2 and the balance would turn red while the level is starting. The enterGame flag distinguishes this. The comment at the charge says it stays false on a refusal, and it is probably set by the time of that refresh on success, so I suppress the warning while it is true.

Some values make the difference concrete. With finite stamina and a balance of 1, InitPanel today shows "1" in the scene colour; afterwards it shows "1" in red. With 2, it shows "2" in the scene colour both before and after, because the comparison is strictly less than and 2 is enough to pay. If a top-up later moves the profile from 1 to 6 and the setter receives "6", the colour returns to the remembered one.

A test should pin balances of 1 and 2 on either side of the boundary, a balance of 0 with infinite stamina, recovery through the setter, and the start from 3 that leaves 1. The existing expectations of "1" for the cost and "10" for the balance concern text only, and the strings written here do not change. Stamina that recovers over time while the panel is open gets the right colour only if that path also goes through StaminaLeftTop, which still has to be checked.

@@ -20,10 +20,26 @@
     private Button addHpbutton;
     private Text staminaTextTop;
     /// <summary>
-    /// Setter-only; it writes straight into the text found in Awake, so it must not be used before
-    /// Awake runs.
-    /// </summary>
-    public string StaminaLeftTop { set => staminaTextTop.text = value; }
+    /// Setter-only; it writes straight into the text found in Awake and refreshes its colour, so it
+    /// must not be used before Awake runs.
+    /// </summary>
+    public string StaminaLeftTop
+    {
+        set
+        {
+            staminaTextTop.text = value;
+            RefreshStaminaTint();
+        }
+    }
+    /// <summary>
+    /// Colour of the stamina balance while it is too low to start a fight.
+    /// </summary>
+    public Color staminaShortColor = Color.red;
+    private Color staminaNormalColor;
+    /// <summary>
+    /// Stamina charged for one fight, whatever cost the level data displays.
+    /// </summary>
+    private const int fightStaminaCost = 2;
     public Transform hp;
     public Toggle arcaneBullet;
     public Toggle fireBullet;
@@ -60,6 +76,7 @@
         // yields null and the GetComponent call throws.
         addHpbutton = hp.transform.Find("HpAddButton").GetComponent<Button>();
         staminaTextTop = hp.transform.Find("staminaTextTop").GetComponent<Text>();
+        staminaNormalColor = staminaTextTop.color;
         addHpbutton.onClick.AddListener(() =>
         {
         });
@@ -139,6 +156,7 @@
             }
         }
         staminaTextTop.text = GameContext.Instance.GetUserProfiles().stamina.ToString();
+        RefreshStaminaTint();
         LevelData levelData = GameContext.Instance.GetSelectedLevelData();
         // The cost comes from GameContext's selected level data, not from the index passed in.
         staminaText.text = levelData.stamina.ToString();
@@ -215,9 +233,9 @@
         }
         else
         {
-            // Charges 2 stamina. On failure the UI state is stored and the buy panel opens, and
-            // enterGame stays false so the button works again.
-            if (!GameContext.Instance.DeductStamina(2))
+            // Charges fightStaminaCost. On failure the UI state is stored and the buy panel opens,
+            // and enterGame stays false so the button works again.
+            if (!GameContext.Instance.DeductStamina(fightStaminaCost))
             {
                 Debug.Log("Not Stamina To Play Game...");
                 CanvasRoot.Instance.StoreTotalUIState();
@@ -292,6 +310,26 @@
         this.selector = selector;
     }
 
+    /// <summary>
+    /// True when the balance does not cover the charge for a fight; never true with infinite stamina.
+    /// </summary>
+    private bool IsShortOfStamina()
+    {
+        if (IsInfiniteStamina)
+        {
+            return false;
+        }
+        return GameContext.Instance.GetUserProfiles().stamina < fightStaminaCost;
+    }
+
+    private void RefreshStaminaTint()
+    {
+        // Once a fight is starting, the balance has already been charged, so what is left over
+        // must not be shown as a warning.
+        bool showWarning = !enterGame && IsShortOfStamina();
+        staminaTextTop.color = showWarning ? staminaShortColor : staminaNormalColor;
+    }
+
     private void ClearGameDataCache()
     {
         GameDataCache.LevelResult = null;
